A route task on a maintenance order records how long it takes, how many people it needs and whether it is done, but gives no labour figure. Planners need the person-time for one task and for all tasks of a route order line, optionally only the done or not-done ones. A task with no headcount entered should count as one person, so its time isn't lost.

A route task row carries U_EstimatedDuration as a TimeSpan, U_PeopleRequired as an int and U_Done as a YesNoType, each a plain stored value. Nothing here combines them. Anyone who wants the labour behind a route has to multiply duration by headcount, pick out the right rows and add up TimeSpan values by hand. That is easy to get subtly wrong, because LINQ has no Sum for TimeSpan and a headcount of zero silently wipes out a task's time.

I want the calculation next to the fields it reads, but not as a member of IRouteTask. The interface is a mapped bean whose properties stand for user-defined fields, so a computed property would probably be taken for another column unless it were marked as ignored, and any implementation would have to supply it. Extension methods in a static class leave the mapped shape alone. GetEstimatedLabour works on one row, and GetTotalEstimatedLabour works on a sequence of rows for a given route order line. The names differ on purpose: an IRouteTask is probably also enumerable as its own collection, since the order's RouteTasks is already queried with Where, and one shared name would make it unclear whether a call means the current row or all of them.

Take a line with two tasks: one of 1:30 for 2 people, not done, and one of 0:45 with U_PeopleRequired at 0, done. Today the caller gets only those raw values, and plain multiplication gives 3:00 and 0:00. With the new methods the rows give 3:00 and 0:45, so the line totals 3:45. Asking only for rows in the not-done state gives 3:00. Rows whose U_MainOrderLineNo is a different number do not count, and a line with no tasks gives TimeSpan.Zero.

The rule for an empty headcount is Math.Max(1, U_PeopleRequired), which also turns a negative number into one person. I put that in the comment on U_PeopleRequired, because someone entering zero should know how it is read; the stored value itself is untouched. The done filter takes the YesNoType to match as an argument, so the same overload serves finished and outstanding work. I treat U_EstimatedDuration as elapsed time for the whole crew, which is the natural reading beside a separate headcount but still has to be checked with whoever plans the orders.

The sum runs over Ticks, a long, and each row's figure is worked out while that row is being enumerated, so it does not depend on rows being kept afterwards. System.Linq is the only import needed. Tests should pin down the two-person product, zero and negative headcounts, a second route order line being left out, both done states, and the empty line.

@@ -5,6 +5,7 @@
     using Enumerators;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Route task rows (CT_PF_MTR9_CODE). Each is the child of a route order line, and route
@@ -65,7 +66,8 @@
         TimeSpan U_EstimatedDuration { get; set; }
 
         /// <summary>
-        /// User-defined field  U_PeopleRequired
+        /// User-defined field  U_PeopleRequired. A value below one counts as one person when
+        /// the estimated labour is calculated.
         /// </summary>
         int U_PeopleRequired { get; set; }
 
@@ -74,4 +76,34 @@
         /// </summary>
         YesNoType U_Done { get; set; }
     }
+
+    /// <summary>
+    /// Labour figures calculated from route task rows. They are not part of the mapped bean.
+    /// </summary>
+    public static class RouteTaskExtensions
+    {
+        /// <summary>
+        /// Estimated duration of one task multiplied by the people it requires.
+        /// </summary>
+        public static TimeSpan GetEstimatedLabour(this IRouteTask task)
+        {
+            return TimeSpan.FromTicks(task.U_EstimatedDuration.Ticks * Math.Max(1, task.U_PeopleRequired));
+        }
+
+        /// <summary>
+        /// Estimated labour of all tasks that belong to the given route order line.
+        /// </summary>
+        public static TimeSpan GetTotalEstimatedLabour(this IEnumerable<IRouteTask> tasks, int mainOrderLineNo)
+        {
+            return TimeSpan.FromTicks(tasks.Where(x => x.U_MainOrderLineNo == mainOrderLineNo).Sum(x => x.GetEstimatedLabour().Ticks));
+        }
+
+        /// <summary>
+        /// Estimated labour of the tasks of the given route order line whose U_Done equals done.
+        /// </summary>
+        public static TimeSpan GetTotalEstimatedLabour(this IEnumerable<IRouteTask> tasks, int mainOrderLineNo, YesNoType done)
+        {
+            return tasks.Where(x => x.U_Done == done).GetTotalEstimatedLabour(mainOrderLineNo);
+        }
+    }
 }
